The combat HUD shows different panels depending on whether the player's boat or the arena state arrives first. A boat that appears during pre-battle brings the sailing controls up over the pre-battle panel, and losing it there brings up the observer view and exit button. The same overlap can happen in post-battle, and the battle-ended panel can linger into a new battle. The visible panels should always match the current arena phase and boat, in whatever order they arrive. The battle-ended panel should show from the battle's end until the results appear. Instances without an arena should look as they do now.

Two independent inputs decide what the player sees here: whether there is a player boat, and which arena state the server last sent. Today each input sets the panels on its own. SetPlayerBoat stores the boat and calls EnableControls with whether it is non-null, and OnArenaState calls EnableControls with a value that fits the message and then adjusts a few more objects. Neither looks at what the other has decided, so the last one to run wins.

The clearest case is pre-battle. The PRE_BATTLE branch turns the controls off, then hides the exit button and the observer panel that EnableControls(false) has just shown, then shows m_preBattle. That is a deliberate picture: only the pre-battle panel. But the arena state is not stored anywhere, so when SetPlayerBoat runs afterwards it knows nothing of that decision and simply applies the boat rule.

Take the order PRE_BATTLE, then a boat. Under the present code the message leaves controls off, observer off, exit button off and pre-battle on. The boat then calls EnableControls(true), and the result is controls on with pre-battle still on. Reverse the order and the result is controls off with pre-battle on. The same two facts give two different screens, which is the whole defect.

Losing the boat in pre-battle is just as awkward. SetPlayerBoat(null) runs EnableControls(false), which turns on the observer panel and the exit button, exactly the two things the PRE_BATTLE branch takes care to hide. I know that InstanceController also calls SetPlayerBoat(null) directly, so the boat can be cleared by more than one route, and the HUD should not depend on when any of them happens.

Post-battle has the mirror image. The message turns the controls off, but a boat set after it turns them on again while the coroutine is still waiting for the arena result. Once the result is there, the coroutine hides the observer panel, deactivates the HUD and instantiates the results; a boat cleared after that sets m_observer active again. Whether that is visible depends on where the panel sits in the hierarchy, which still has to be checked in the prefab, but the flag is wrong either way.

The cure is to remember the arena state and work out every panel from both inputs in one place. I keep the last state in a nullable field and replace EnableControls with RefreshPanels, which both SetPlayerBoat and OnArenaState call after storing their own piece. The alternative is to have SetPlayerBoat skip its panel work during pre-battle, but that needs a second exception for post-battle, a third for the results, and still leaves the rules scattered over several branches.

The rules themselves come from what the branches already express. Controls show when there is a boat and the state is neither pre-battle nor post-battle. When the controls are off and it is not pre-battle, the player is observing, and that gives the observer panel and the exit button. Run the example again: PRE_BATTLE then a boat gives controls off, observer off, exit off and pre-battle on, and so does the boat followed by PRE_BATTLE. When BATTLE arrives, the stored boat brings the controls up and the pre-battle panel goes away.

An instance without an arena must look as it does now. There the state stays null, all three phase flags are false, and the controls follow the boat alone, with observer and exit button as the opposite. I also leave m_preBattle and m_battleHasEnded untouched in that case, because today a boat change never touches them and their starting state belongs to the prefab. Setting them to false there could hide something a designer has left on before the first message comes in.

The battle-ended panel needs a rule of its own. At the moment BATTLE_HAS_ENDED turns it on and only the results coroutine turns it off, so a fresh PRE_BATTLE or BATTLE message leaves it standing. With the new rule it shows in BATTLE_HAS_ENDED and in POST_BATTLE until the results are up, and in no other phase. One visible consequence is that a player whose first message is POST_BATTLE now sees it while waiting, where before it would remain in whatever state it had. That seems right, since the battle has indeed ended and something should say so during the wait.

The results screen is a further step that the server state does not name, because the state is still POST_BATTLE before and after the swap. A small boolean, m_resultsShown, covers it. The coroutine sets it and refreshes, which hides the observer and battle-ended panels as the two direct calls do now. From then on a boat change cannot bring either back. I leave the exit button on at that point, because the present code also leaves it on, and it may be how the player leaves.

That boolean must not outlive its battle. If any of the three earlier phases arrives again on the same HUD object, the flag is cleared so that the panels work normally. A repeated POST_BATTLE keeps it, so the observer panel does not pop back after the swap. The coroutine is started for each POST_BATTLE message as before; how it waits and how it starts is a separate matter and I leave it alone.

I keep the switch in OnArenaState instead of storing msg.state unconditionally. The present switch has no default branch, so a state outside the four it names changes nothing on screen. Storing such a value would make the refresh treat it like a running battle and hide the pre-battle panel. Listing the four states keeps the old silence for anything else, and the remembered state remains the last one the HUD understands.

ShowExitButton is public and probably has callers elsewhere, so its signature and effect stay. The refresh goes through it, as EnableControls does. A caller's choice is already overwritten by the next boat or arena event, which is easy to miss, so I say it in a summary above the method. The file header also needs mending, since it describes the boat alone as the switch between controls and observer view, which holds only outside an arena under the new rules.

A test should pin the order independence first: for each of the four states, apply the state and then a boat, and the boat and then the state, and compare the active flags of all five objects. It should then clear the boat in pre-battle and expect observer and exit button to remain off, and send BATTLE after BATTLE_HAS_ENDED and expect the battle-ended panel to be off. With no state at all, setting and clearing a boat should flip controls against observer and exit button and leave the other two panels alone. Last, a boat cleared after the results appear should leave the observer panel inactive.

@@ -1,9 +1,10 @@
 /*
  * Drives the combat overlay from instance events and realtime messages. Add and remove events for
- * the local player's ID set or clear the player boat, which switches between the controls and the
- * observer view with its exit button. ArenaState messages switch between the pre-battle, battle,
- * ended and post-battle panels. In the post-battle state it waits for an arena result before
- * swapping in the results screen. Update copies the player boat's HP into the healthbar each
+ * the local player's ID set or clear the player boat. ArenaState messages are remembered, and the
+ * visible panels follow from the last arena state and the player boat together, so the order in
+ * which the two arrive does not matter. Without an arena state the boat alone decides between the
+ * controls and the observer view with its exit button. In the post-battle state it waits for an
+ * arena result before swapping in the results screen. Update copies the player boat's HP into the healthbar each
  * frame, and OnDestroy undoes the subscriptions made in Start.
  */
 using System.Collections;
@@ -30,6 +31,11 @@
 
 	private PlayerBoat m_playerBoat;
 	private FlightMode m_flightMode;
+	// Last arena state received; null until the first message, as in an instance without an arena.
+	private ArenaState.State? m_arenaState;
+	// Set once the results screen has replaced the HUD, so that later boat changes do not bring the
+	// observer or battle-ended panel back.
+	private bool m_resultsShown;
 
 	private void Start()
 	{
@@ -119,14 +125,36 @@
 	public void SetPlayerBoat(PlayerBoat pb)
 	{
 		m_playerBoat = pb;
-		EnableControls(pb != null);
-	}
-
-	private void EnableControls(bool enable)
-	{
-		m_controls.SetActive(enable);
-		m_observer.SetActive(!enable);
-		ShowExitButton(!enable);
+		RefreshPanels();
+	}
+
+	/// <summary>
+	/// Shows the panels that belong to the last arena state and the player boat. Boat changes and
+	/// arena messages both end here, so neither can undo what the other has decided.
+	/// </summary>
+	private void RefreshPanels()
+	{
+		bool preBattle = m_arenaState == ArenaState.State.PRE_BATTLE;
+		bool battleHasEnded = m_arenaState == ArenaState.State.BATTLE_HAS_ENDED;
+		bool postBattle = m_arenaState == ArenaState.State.POST_BATTLE;
+
+		// A boat can be present before and after the battle, but its controls stay hidden then.
+		// With no arena state all three flags are false and the boat alone decides.
+		bool controls = m_playerBoat != null && !preBattle && !postBattle;
+		// Pre-battle has a panel of its own and shows neither the observer view nor the exit
+		// button.
+		bool observing = !controls && !preBattle;
+
+		m_controls.SetActive(controls);
+		m_observer.SetActive(observing && !m_resultsShown);
+		ShowExitButton(observing);
+
+		// Without an arena these two panels keep the state they have in the prefab.
+		if (m_arenaState.HasValue)
+		{
+			m_preBattle.SetActive(preBattle);
+			m_battleHasEnded.SetActive((battleHasEnded || postBattle) && !m_resultsShown);
+		}
 	}
 
 	public void Update()
@@ -153,25 +181,17 @@
 		switch (msg.state)
 		{
 			case ArenaState.State.PRE_BATTLE:
-				// EnableControls(false) would show the observer panel and exit button; the next
-				// two lines hide them again for pre-battle.
-				EnableControls(false);
-				m_exitButton.SetActive(false);
-				m_observer.SetActive(false);
-				m_preBattle.SetActive(true);
-				break;
 			case ArenaState.State.BATTLE:
-				EnableControls(m_playerBoat != null);
-				m_preBattle.SetActive(false);
-				break;
 			case ArenaState.State.BATTLE_HAS_ENDED:
-				EnableControls(m_playerBoat != null);
-				m_preBattle.SetActive(false);
-				m_battleHasEnded.SetActive(true);
+				// Any results shown so far belong to an earlier battle.
+				m_resultsShown = false;
+				m_arenaState = msg.state;
+				RefreshPanels();
 				break;
 			case ArenaState.State.POST_BATTLE:
-				EnableControls(false);
-				m_preBattle.SetActive(false);
+				// m_resultsShown is kept, so a repeated message does not bring the panels back.
+				m_arenaState = msg.state;
+				RefreshPanels();
 				StartCoroutine(GotToPostBattle());
 				break;
 		}
@@ -185,12 +205,18 @@
 		{
 			yield return null;
 		}
-		m_observer.SetActive(false);
-		m_battleHasEnded.SetActive(false);
+		// The arena state is still post-battle here, so the flag is what hides the observer and
+		// battle-ended panels.
+		m_resultsShown = true;
+		RefreshPanels();
 		gameObject.SetActive(false);
 		Instantiate(m_resultsPrefab);
 	}
 
+	/// <summary>
+	/// Shows or hides the exit button. The next boat change or arena state decides again and
+	/// overrides the value given here.
+	/// </summary>
 	public void ShowExitButton(bool show)
 	{
 		m_exitButton.SetActive(show);
